The constant list warns that token state property IDs are not one continuous run. Most sit between -22 and -14, but the invisible, multiline and pretranslated states lie far outside it. The resource list has its own state IDs at -26 to -28. Add-ins that need to know whether a property is a state flag, or need to visit every state, have to rebuild that knowledge by hand, and a plain range test silently misses states. We want the constants class itself to list the token and resource state IDs and answer whether a given ID is one of them.

PslConstant is a flat list of integer IDs that the host and add-ins exchange. The token section holds the state properties: TPROP_STATE_NEW (-14) through TPROP_STATE_TAGGED (-22), with TPROP_STATE_PRETRANSLATED (-52) listed between the review and translated states. TPROP_STATE_INVISIBLE (-44) and TPROP_STATE_MULTILINE (-51) are declared much further down. The doc comment above the state block already says that a range test of -22..-14 does not cover every state ID, but it stops at the warning and gives no way to answer the question correctly.

The resource section has the same shape on a smaller scale. Its doc comment describes the runs -1 to -5, -20 to -28 and -34, and the three state IDs RSCPROP_STATE_TRANSLATED, RSCPROP_STATE_READONLY and RSCPROP_STATE_HIDDEN sit at -26, -27 and -28. Nothing groups them either, so any code that treats resource states specially has to hard-code those three values or their names again.

The need is a single authoritative list per kind of object and a membership test on top of it. That belongs in this class, because the class is the one place that decides which number means what. If every add-in writes its own list, the next state ID added to the host has to be found and added in each of them, while a list kept here next to the declarations changes in one place.

I plan to expose each list as a public static readonly ReadOnlyCollection<int> built from the constants, in the order they are declared, and a static bool method per list that calls Contains on it. The list lets callers walk every state, for example to clear or copy all state flags on a token, and the method answers the yes-or-no question without each caller writing a loop. Using the constant names inside the array, not their numbers, keeps the list correct if a value is ever renumbered together with its constant.

The code suggests two other shapes. One is a range test with explicit extra cases, such as id between -22 and -14 or id equal to -44, -51 or -52. That encodes the layout twice, once in the declarations and once in the condition, and gives no way to enumerate. The other is a flags enum, but these values are property IDs matched by value, not bits, and the file keeps everything as plain int constants that callers index property tables with, so an enum would not fit and would force casts at every existing call site such as token.Properties[PslConstant.TPROP_MAXLENGTH].

A plain public static int[] would be shorter, but any caller could overwrite an element and corrupt the answer for everyone in the process. ReadOnlyCollection<int> prevents that and still offers Contains, Count and enumeration. It lives in System.Collections.ObjectModel, so that namespace has to be imported; nothing else new is needed, since Contains comes from the collection itself and no LINQ is involved.

Because the class is an ordinary public class holding only constants, adding static members does not change how anyone uses it. Every existing reference to TPROP_TEXT, TPROP_NUMBER, TPROP_MAXLENGTH, CFPROP_SOURCEFILE, CFPROP_TARGETFILE, PAIERR_NO_FEATURE or PAIERR_EXCEPTION keeps compiling and keeps the same value. The static fields initialise from compile-time constants, so there is no ordering issue in the type initialiser.

The main trap is cross-list confusion, and the project section's doc comment already says never to compare IDs across lists. The new tests make that concrete: -26 is RSCPROP_STATE_TRANSLATED for a resource but TPROP_CTL_MIRROR for a token, and -20 is TPROP_STATE_REVIEW for a token but RSCPROP_CUSTOM_CONTROLS for a resource. I want that comment to spell out that each test must be fed IDs from its own list, and the method docs to repeat the warning where a caller will read it.

Two examples show the difference. Today a caller following the obvious reading of the state run would test -44 with id >= -22 && id <= -14, which is false, so the invisible state is skipped; with the new method the token test on -44 returns true because TPROP_STATE_INVISIBLE is in the list. For -26, the token test returns false, since TPROP_CTL_MIRROR is not a state, while the resource test returns true. An unassigned token number such as -4 returns false from the token test, which is what a caller wants.

The token state comment also has to change. It currently ends by saying the range test falls short; it should go on to point at the new test and list, so the warning comes with its remedy. The resource comment should name the three state IDs and their values and point at the resource test. None of the existing comments become false, but leaving them without a pointer would leave the new members hard to find.

A test should pin down that the token list holds exactly twelve IDs, including -44, -51 and -52, that every TPROP_STATE_ constant is in it, and that the resource list holds exactly -26, -27 and -28. It should check the cross-list cases above, -26 and -20 for both tests, and that attempting to cast the list to IList<int> and assign an element throws NotSupportedException, so the read-only promise holds.

Edge cases are few. Positive numbers, zero and the large custom file property values like CFPROP_EXTLANG_0 simply return false. The order of the lists follows the declarations so that enumeration is stable across builds, which matters if an add-in writes the states out in sequence. If a new state ID is ever added to the host, it has to go both into the constants and into the matching list, and the comment beside each list says the order follows the declarations to make that obvious.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -96,7 +97,9 @@
 		/// Project property IDs reuse the small negative numbers of the add-in, token and resource
 		/// lists. For example, -1 is the folder here but the token number under TPROP_NUMBER. An ID
 		/// only has a meaning together with the kind of object it is used for, so never compare IDs
-		/// across these lists.
+		/// across these lists. The same holds for the state tests: -26 is RSCPROP_STATE_TRANSLATED
+		/// for a resource but TPROP_CTL_MIRROR_THIS for a token, so IsTokenStateProperty and
+		/// IsResourceStateProperty must each be given IDs from their own list.
 		/// </summary>
 		public const int PPROP_FOLDER = -1;
 		public const int PPROP_NAME = -2;
@@ -134,7 +137,8 @@
 		/// <summary>
 		/// Most state IDs run from -14 to -22, but TPROP_STATE_INVISIBLE (-44),
 		/// TPROP_STATE_MULTILINE (-51) and TPROP_STATE_PRETRANSLATED (-52) lie outside that run. A
-		/// range test of -22..-14 does not cover every state ID.
+		/// range test of -22..-14 does not cover every state ID. Use IsTokenStateProperty to test
+		/// an ID, or iterate TokenStateProperties to visit all of them.
 		/// </summary>
 		public const int TPROP_STATE_NEW = -14;
 		public const int TPROP_STATE_READONLY = -15;
@@ -180,13 +184,46 @@
 		public const int TPROP_TRANS_COMMENT = -50;
 		public const int TPROP_STATE_MULTILINE = -51;
 
+		/// <summary>
+		/// All token state property IDs, including those outside the run -22..-14. The order
+		/// follows the declarations above; add any new TPROP_STATE_ value here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> TokenStateProperties = new ReadOnlyCollection<int>(new int[]
+		{
+			TPROP_STATE_NEW,
+			TPROP_STATE_READONLY,
+			TPROP_STATE_CHANGED,
+			TPROP_STATE_HIDDEN,
+			TPROP_STATE_CORRECTION,
+			TPROP_STATE_COORDCHANGED,
+			TPROP_STATE_REVIEW,
+			TPROP_STATE_PRETRANSLATED,
+			TPROP_STATE_TRANSLATED,
+			TPROP_STATE_TAGGED,
+			TPROP_STATE_INVISIBLE,
+			TPROP_STATE_MULTILINE
+		});
+
+		/// <summary>
+		/// Returns true if <paramref name="id"/> is one of the token state property IDs in
+		/// <see cref="TokenStateProperties"/>. Only meaningful for token property IDs; the same
+		/// number may name a different property in the project or resource lists.
+		/// </summary>
+		/// <param name="id">A token property ID.</param>
+		public static bool IsTokenStateProperty(int id)
+		{
+			return TokenStateProperties.Contains(id);
+		}
+
 		#endregion
 
 		#region Resource property IDs
 
 		/// <summary>
 		/// Resource property IDs run from -1 to -5, then from -20 to -28, then -34. The values -6
-		/// to -19 and -29 to -33 are not assigned in this list.
+		/// to -19 and -29 to -33 are not assigned in this list. The state IDs are
+		/// RSCPROP_STATE_TRANSLATED, RSCPROP_STATE_READONLY and RSCPROP_STATE_HIDDEN (-26 to -28);
+		/// IsResourceStateProperty tests for them.
 		/// </summary>
 		public const int RSCPROP_TOKENCOUNT = -1;
 		public const int RSCPROP_RESTYPE = -2;
@@ -207,6 +244,28 @@
 		/// </summary>
 		public const int RSCPROP_DO_SEGMENT = -34;
 
+		/// <summary>
+		/// All resource state property IDs, in the order of their declarations above; add any new
+		/// RSCPROP_STATE_ value here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> ResourceStateProperties = new ReadOnlyCollection<int>(new int[]
+		{
+			RSCPROP_STATE_TRANSLATED,
+			RSCPROP_STATE_READONLY,
+			RSCPROP_STATE_HIDDEN
+		});
+
+		/// <summary>
+		/// Returns true if <paramref name="id"/> is one of the resource state property IDs in
+		/// <see cref="ResourceStateProperties"/>. Only meaningful for resource property IDs; -26 to
+		/// -28 name unrelated token properties such as TPROP_CTL_MIRROR_THIS.
+		/// </summary>
+		/// <param name="id">A resource property ID.</param>
+		public static bool IsResourceStateProperty(int id)
+		{
+			return ResourceStateProperties.Contains(id);
+		}
+
 		#endregion
 
 		#region File Ids
